When a skill button is pressed, the aiming indicator turns toward the nearest enemy only once, at the moment of the press. If the player keeps the knob centred while that enemy walks away, the indicator keeps pointing at the empty spot where the enemy was, and releasing casts there. The same goes for the area marker and for skills that aim along the movement joystick. While the knob rests at the centre, the automatic aim should stay live, so a held, undragged skill still lands on the target. Dragging the knob should still take over.

I have to be clear about what a press does today. For each range code, `OnPress` shows the matching indicator and sets `state` to 1, and for rCodes 0 to 3 it runs a one-shot aim. For rCode 0 it reads the level index from `spValue`, sizes the particle from `rValue`, and calls `searchTargetFunc_cp_mo(rv)` once. If that finds an enemy, it turns `mg_range.GetInst.tf` toward the enemy on the ground plane. rCode 2 does the same with `rv * 3`. rCode 3 places the area marker at the knob offset and then moves it onto the target's ground position. rCode 1 turns the indicator along the movement joystick if that joystick is pushed.

After the press, only `Update` moves anything, and it does nothing while `position` is zero. `OnDrag` only makes `position` non-zero once the knob leaves the dead zone. Inside the dead zone it snaps both `position` and `target.localPosition` to zero. So a player who presses and holds without dragging gets an aim that was fixed on the first frame. On release with `state == 1`, the champion takes the indicator's yaw and `onClick` fires. The cast therefore goes where the enemy stood at the press, not where it stands now. The same happens when the player drags the knob and then brings it back into the dead zone: the indicator stays at the last dragged direction.

This is the gap: centring the knob should mean "let the game aim for me", and the game should keep aiming for as long as the button is held. Holding a skill to pick the moment of release is common, and today that habit works against the player.

The fix has two parts. The automatic aim has to be pulled out of `OnPress` into a method that can run again, and `Update` has to call that method every frame while the knob is centred. Today the aim code is spread over four branches, three of them with their own copy of the level lookup, the `rValue` decode and the search block. `Update` has a fourth copy of the lookup for rCode 3. Calling those inline copies from `Update` as well would mean keeping them in step in two places. I would rather have one `autoAim` that both callers share. It sits next to three small readers: `skillLevelIndex` for the spValue-minus-one index, `rangeValueAt` for `rValue[num]` and `areaValueAt` for `value0[num]`.

The new `autoAim` branches on `rCode`. For rCode 1 it keeps the current behaviour: it turns along the movement joystick only when that joystick is not at zero, and it does not look at the skill level, just as the press branch never did. For rCodes 0, 2 and 3 it returns when the level index is below zero, searches within `rv` (or `rv * 3` for rCode 2), and leaves everything alone if nothing is found. When a target is found, rCode 3 moves `r3Obj[1]` onto the target's x and z at height 0, and the other two turn `tf` by the flat vector with y zeroed. Those are the same expressions as the press code. rCode 4 only takes the champion's facing at the press and has no search, so `autoAim` does nothing for it. Having it follow the champion's facing live would be a separate decision that I am not making here.

The press branches keep their setup work, which is activating the particle, setting `state`, setting the base rotation and sizing the particle, `r2Obj` pieces or `r3Obj` circles. Each branch then hands the aiming to `autoAim`. In rCode 3 the press code reused one variable `rv` for both the reach and `value0`, with `rv0` holding the reach. I give the two values separate names, reach from `rangeValueAt` and marker size from `areaValueAt`. The knob-offset formula keeps using `value0`, as it does today. The search keeps using the reach, since `autoAim` reads `rangeValueAt`.

In `Update`, the existing `if(position != Vector2.zero)` block stays as it is, apart from the rCode 3 lookup, which now goes through the helpers with the same values. A new `else if(state == 1)` calls `autoAim`. The `state` check matters: `state` is 1 only after an indicator has been shown, by a range branch or by `Update`. The early return for rCode 999 at the top of `Update` already covers presses without a champion and skills that need no aiming.

I add one check that `mg_g.GetInst.p_ctr` is not null at the start of `autoAim`. `OnPress` already bails out on a null champion, but the per-frame call is new. If the champion reference is cleared while the button is held (probably on death or a respawn swap), a null read every frame would be worse than an indicator that stops moving. Before this change, `Update` only touched `p_ctr` while dragging an rCode 3 skill, so this risk is new and the check belongs with it.

Cost is worth a look, since `searchTargetFunc_cp_mo` now runs every frame while a skill is held centred. It walks `pList` once or twice and raycasts only for candidates that are within range and closer than the best so far, so the work is small. I considered running the search only every few frames. I chose not to, because a stale aim is exactly what this change removes, and a delay would bring some of that back.

One change in behaviour needs to be said. Dragging the knob out and then back into the dead zone used to leave the indicator at the last dragged direction. Now, if an enemy is in reach, the indicator jumps back to that enemy. I think that is the right reading of the control, since a centred knob means automatic aim. If no enemy is in reach, nothing moves and the last dragged direction is kept, as before. Dragging works as before: the moment `position` leaves zero, the first branch runs and the knob direction wins.

Here is an example with rCode 0 and an `rv` of 6. The player presses with an enemy 5 units along +X, so the indicator's yaw becomes 90°. The enemy then walks to 5 units along +Z while the button is held. Today the indicator stays at 90°, and on release the champion turns to 90° and casts into empty ground. With the new code, `Update` finds the enemy each frame and the indicator turns to 0°, so on release the champion faces the enemy. For rCode 2 with an `rv` of 4, an enemy that walks from 3 units to 10 units away stays tracked, because the search reach is 12.

Here is one for rCode 3 with a reach of 8. The press puts the marker on an enemy at ground position (3, 0, 4). The enemy moves to (6, 0, 0). Today the marker stays at (3, 0, 4). With the new code the marker follows to (6, 0, 0) every frame for as long as the knob is centred. It stops following once the enemy is farther than 8 or a wall blocks the ray.

Tests should pin down the following. A held, centred skill tracks a moving enemy for rCodes 0, 2 and 3. The reach for rCode 2 is still three times `rValue`. rCode 1 follows the movement joystick while held and keeps its last direction when that joystick returns to zero. rCode 4 does not move. A level of 0 still leaves everything unset. Dragging past the dead zone still overrides the automatic aim. Release still fires `onClick` exactly as before. I also update the header comment and the `Update` comment, so neither still says the aim is only taken at the press.

@@ -3,7 +3,9 @@
  * it looks up the skill's range code (rCode) for the local champion and slot sCode. It then shows
  * the matching indicator from mg_range and turns it toward the nearest visible enemy in range.
  * OnDrag moves the knob within radius, and Update turns the indicator or slides the area marker to
- * follow it. On release it turns the champion, runs onClick and resets; rCode 999 means no aiming.
+ * follow it. While the knob rests in the dead zone, Update keeps the automatic aim live instead:
+ * the indicator or marker follows the nearest enemy (or, for rCode 1, the movement joystick).
+ * On release it turns the champion, runs onClick and resets; rCode 999 means no aiming.
  */
 using UnityEngine;
 
@@ -45,25 +47,17 @@
 					state = 1;
 					mg_range.GetInst.tf.rotation = Quaternion.LookRotation (mg_g.GetInst.p_ctr.tf.forward);
 
-					// The skill level from spValue (1-based by sCode) minus one is the rValue
-					// index. Level 3 reads rValue[2], and level 0 gives -1, so no range is
-					// applied.
-					int num = mg_b.GetInst.d_int(mg_g.GetInst.p_ctr.p_sta.spValue[sCode-1]) - 1;
+					// Level 0 gives an index of -1, so no range is applied.
+					int num = skillLevelIndex ();
 					if (num >=0){
-						float rv = mg_b.GetInst.d_float (mg_ps.GetInst.ps [mg_b.GetInst.d_int (mg_g.GetInst.p_ctr.objectIndex)].sList [sCode].rValue [num]);
+						float rv = rangeValueAt (num);
 
 						mg_range.GetInst.rParticle[rCode].startSize = rv;
 						mg_range.GetInst.rParticle[rCode].transform.localPosition = new Vector3 (0, 0, rv / 2) ;
 
-						// If an enemy is in range, the indicator turns from the champion's facing
-						// to the flat direction toward it; y is zeroed so the indicator stays
-						// level.
-						p_ctr rtt = searchTargetFunc_cp_mo (rv);
-						if (rtt != null) {
-							Vector3 rtTemp = rtt.tf.position - mg_g.GetInst.p_ctr.tf.position;
-							rtTemp.y = 0;
-							mg_range.GetInst.tf.rotation = Quaternion.LookRotation (rtTemp);
-						}
+						// Starts from the champion's facing and turns toward the nearest enemy in
+						// range; Update repeats this while the knob stays centred.
+						autoAim ();
 					}
 
 				}else if(rCode == 1){
@@ -71,33 +65,26 @@
 					state = 1;
 					mg_range.GetInst.tf.rotation = Quaternion.LookRotation (mg_g.GetInst.p_ctr.tf.forward);
 
-					// The added and subtracted champion position cancel out, leaving the movement
-					// joystick's x and y as the X and Z of the direction.
-					if(UIJoystick.GetInst().position != Vector2.zero){
-						mg_range.GetInst.tf.rotation = Quaternion.LookRotation (mg_g.GetInst.p_ctr.tf.position + new Vector3(UIJoystick.GetInst().position.x, 0, UIJoystick.GetInst().position.y) - mg_g.GetInst.p_ctr.tf.position);
-					}
+					// Starts from the champion's facing and turns along the movement joystick, if
+					// it is pushed; Update keeps following it while the knob stays centred.
+					autoAim ();
 
 				}else if(rCode == 2){
 					mg_range.GetInst.rParticle[rCode].gameObject.SetActive(true);
 					state = 1;
 					mg_range.GetInst.tf.rotation = Quaternion.LookRotation (mg_g.GetInst.p_ctr.tf.forward);
 
-					int num = mg_b.GetInst.d_int(mg_g.GetInst.p_ctr.p_sta.spValue[sCode-1]) - 1;
+					int num = skillLevelIndex ();
 					if (num >=0){
-						float rv = mg_b.GetInst.d_float (mg_ps.GetInst.ps [mg_b.GetInst.d_int (mg_g.GetInst.p_ctr.objectIndex)].sList [sCode].rValue [num]);
+						float rv = rangeValueAt (num);
 
 						mg_range.GetInst.r2Obj[0].transform.localPosition = new Vector3 (0, 0.01f, rv);
 						mg_range.GetInst.r2Obj[1].transform.localPosition = new Vector3 (0, 0.01f, rv / 2) ;
 						mg_range.GetInst.r2Obj[1].transform.localScale = new Vector3 (1, 1, 1+rv) ;
 
-						// Searches three times the range, so an rv of 4 finds targets up to 12
-						// away.
-						p_ctr rtt = searchTargetFunc_cp_mo (rv * 3);
-						if (rtt != null) {
-							Vector3 rtTemp = rtt.tf.position - mg_g.GetInst.p_ctr.tf.position;
-							rtTemp.y = 0;
-							mg_range.GetInst.tf.rotation = Quaternion.LookRotation (rtTemp);
-						}
+						// Searches three times the range; Update repeats this while the knob stays
+						// centred.
+						autoAim ();
 					}
 
 				}else if(rCode == 3){
@@ -106,34 +93,27 @@
 					
 					mg_range.GetInst.r3Obj[1].localPosition = Vector3.zero;
 
-					int num = mg_b.GetInst.d_int(mg_g.GetInst.p_ctr.p_sta.spValue[sCode-1]) - 1;
+					int num = skillLevelIndex ();
 					if (num >=0){
 
-						float rv0 = 0;
-						float rv = mg_b.GetInst.d_float (mg_ps.GetInst.ps [mg_b.GetInst.d_int (mg_g.GetInst.p_ctr.objectIndex)].sList [sCode].rValue [num]);
+						// rv keeps the reach (rValue) for the outer circle and the target search,
+						// while the marker's size comes from value0.
+						float rv = rangeValueAt (num);
 						mg_range.GetInst.r3Obj [0].transform.localScale = new Vector3 (0.2f * rv, 1, 0.2f * rv);
-						// rv0 keeps the reach (rValue) for the outer circle and the target search,
-						// while rv is reused for value0, the marker's size.
-						rv0 = rv;
-
-						rv = mg_b.GetInst.d_float (mg_ps.GetInst.ps [mg_b.GetInst.d_int (mg_g.GetInst.p_ctr.objectIndex)].sList [sCode].value0 [num]);
-						mg_range.GetInst.r3Obj [1].transform.localScale = new Vector3 (0.2f * rv, 1, 0.2f * rv);
+
+						float rvArea = areaValueAt (num);
+						mg_range.GetInst.r3Obj [1].transform.localScale = new Vector3 (0.2f * rvArea, 1, 0.2f * rvArea);
 
 						// The knob offset becomes a ground offset scaled by value0: a knob at (40,
-						// 0) with rv 10 puts the marker at x = 40 × 0.125 × 0.2 × 10 = 10.
-						float posX = position.x * 0.125f * 0.2f * rv;
-						float posZ = position.y * 0.125f * 0.2f * rv;
+						// 0) with a value0 of 10 puts the marker at x = 40 × 0.125 × 0.2 × 10 = 10.
+						float posX = position.x * 0.125f * 0.2f * rvArea;
+						float posZ = position.y * 0.125f * 0.2f * rvArea;
 						mg_range.GetInst.r3Obj [1].localPosition = new Vector3 (posX, 0, posZ) ;
 
-
-
-
-						p_ctr rtt = searchTargetFunc_cp_mo (rv0);
-						if(rtt != null){
-							// A found target moves the marker onto that target's ground position,
-							// overriding the knob offset.
-							mg_range.GetInst.r3Obj [1].position = new Vector3 (rtt.tf.position.x , 0 ,rtt.tf.position.z) ;
-						}
+						// A target within reach moves the marker onto its ground position,
+						// overriding the knob offset; Update keeps it there while the knob stays
+						// centred.
+						autoAim ();
 					}
 				}else if(rCode == 4){
 					mg_range.GetInst.rParticle[rCode].gameObject.SetActive(true);
@@ -242,7 +222,7 @@
 		}
 
 		// While held off centre, the indicator is shown again if hidden and follows the knob every
-		// frame.
+		// frame; while held at centre it keeps tracking its automatic aim instead.
 		if(mPressed){
 			if(position != Vector2.zero ){
 
@@ -253,9 +233,9 @@
 
 				if(rCode == 3){
 
-					int num = mg_b.GetInst.d_int(mg_g.GetInst.p_ctr.p_sta.spValue[sCode-1]) - 1;
+					int num = skillLevelIndex ();
 					if (num >=0){
-						float rv = mg_b.GetInst.d_float (mg_ps.GetInst.ps [mg_b.GetInst.d_int (mg_g.GetInst.p_ctr.objectIndex)].sList [sCode].rValue [num]);
+						float rv = rangeValueAt (num);
 
 						// Here the offset scales by rValue: with radius 40, the rim maps to 40 ×
 						// 0.125 × 0.2 = 1 times rv. Lerping at 10 × deltaTime eases the marker
@@ -267,6 +247,10 @@
 				}else{
 					mg_range.GetInst.tf.rotation = Quaternion.LookRotation (new Vector3(position.x, 0, position.y));
 				}
+			}else if(state == 1){
+				// Knob centred in the dead zone: the automatic aim stays live, so the indicator
+				// follows the nearest enemy (or the movement joystick for rCode 1) as they move.
+				autoAim ();
 			}
 		}
 	}
@@ -286,6 +270,71 @@
 
 		if (mg_range.GetInst.rParticle[rCode].gameObject.GetActive() == true) {
 			mg_range.GetInst.rParticle[rCode].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Index into the skill's per-level tables: the level from spValue (1-based by sCode) minus one.
+	/// Level 3 reads index 2, and level 0 gives -1, meaning the skill has no range yet.
+	/// </summary>
+	int skillLevelIndex(){
+		return mg_b.GetInst.d_int(mg_g.GetInst.p_ctr.p_sta.spValue[sCode-1]) - 1;
+	}
+
+	/// <summary>
+	/// The skill's reach (rValue) at the given level index.
+	/// </summary>
+	float rangeValueAt(int num){
+		return mg_b.GetInst.d_float (mg_ps.GetInst.ps [mg_b.GetInst.d_int (mg_g.GetInst.p_ctr.objectIndex)].sList [sCode].rValue [num]);
+	}
+
+	/// <summary>
+	/// The size of the rCode 3 area marker (value0) at the given level index.
+	/// </summary>
+	float areaValueAt(int num){
+		return mg_b.GetInst.d_float (mg_ps.GetInst.ps [mg_b.GetInst.d_int (mg_g.GetInst.p_ctr.objectIndex)].sList [sCode].value0 [num]);
+	}
+
+	/// <summary>
+	/// Points the current indicator at its automatic aim. rCode 1 follows the movement joystick
+	/// when it is pushed. rCode 0 and 3 look for the nearest enemy within rValue, rCode 2 within
+	/// three times rValue (an rv of 4 finds targets up to 12 away). With no aim source the
+	/// indicator is left where it is; rCode 4 has none.
+	/// </summary>
+	void autoAim(){
+		if (mg_g.GetInst.p_ctr == null)
+			return;
+
+		if (rCode == 1) {
+			// The added and subtracted champion position cancel out, leaving the movement
+			// joystick's x and y as the X and Z of the direction.
+			if(UIJoystick.GetInst().position != Vector2.zero){
+				mg_range.GetInst.tf.rotation = Quaternion.LookRotation (mg_g.GetInst.p_ctr.tf.position + new Vector3(UIJoystick.GetInst().position.x, 0, UIJoystick.GetInst().position.y) - mg_g.GetInst.p_ctr.tf.position);
+			}
+			return;
+		}
+
+		if (rCode != 0 && rCode != 2 && rCode != 3)
+			return;
+
+		int num = skillLevelIndex ();
+		if (num < 0)
+			return;
+
+		float rv = rangeValueAt (num);
+		p_ctr rtt = searchTargetFunc_cp_mo (rCode == 2 ? rv * 3 : rv);
+		if (rtt == null)
+			return;
+
+		if (rCode == 3) {
+			// The marker sits on the target's ground position.
+			mg_range.GetInst.r3Obj [1].position = new Vector3 (rtt.tf.position.x , 0 ,rtt.tf.position.z) ;
+		} else {
+			// The indicator turns to the flat direction toward the target; y is zeroed so it
+			// stays level.
+			Vector3 rtTemp = rtt.tf.position - mg_g.GetInst.p_ctr.tf.position;
+			rtTemp.y = 0;
+			mg_range.GetInst.tf.rotation = Quaternion.LookRotation (rtTemp);
 		}
 	}
 
